The smith equip reply names its result codes, but code that handles the reply can only work with the raw byte. Every check or assignment needs a cast, nothing says directly whether the upgrade succeeded, and a code without a name cannot be told apart from a known refusal. Text messages must also spell the result as a bare hex number, which is easy to get wrong by hand.

Let the result be read, set, tested and parsed by name, and let a reply be created with its result and equip type. Packed bytes, printed text, and existing callers and numeric texts must keep working as they do.

The reply holds its outcome in cResult, a plain byte, while the nested Result enum holds the meaning of that byte. Nothing in the class joins the two. The comment on the field admits as much: comparing it with Result needs a cast, and the example it offers is (Result)cResult == Result.SUCCESS. That is the class telling each caller to do a small job that it could do itself.

The cost shows in the callers. The client's result window casts Result.NO_MONEY_CAN_PAY and Result.ITEM_ERROR to byte to choose a text, and the server side creates an empty reply and then fills it field by field. Several protocols in this program have their own result enum behind a field called cResult, so a byte cast from the wrong enum compiles without complaint. A member typed as this class's own Result closes that gap for whoever uses it.

The default makes matters a little worse. Numbering starts at 1, so a fresh reply holds 0, which matches no member. A reply whose result was never set therefore looks like any other unsuccessful one unless someone remembers that 0 is special. The same goes for a code that is sent by a peer with a longer enum. I want a direct way to ask whether the byte means anything under Result, separate from whether it means success.

The obvious alternative is to change the type of cResult to Result. I reject it because callers compare the field with a byte and assign bytes to it, and those lines would stop compiling. The field stays as it is, and ResultCode sits beside it as a typed view of the same byte. It has no storage of its own, so the two can never disagree: setting either one is seen through the other.

ResultCode does no checking in either direction. If the byte is 9, the getter returns 9 cast to Result, and packing sends the byte 9 again. Throwing or mapping to some fallback member would lose information about what arrived, and it would turn an unfamiliar code into a failure at the point of reading. IsKnownResult is where that question belongs, and it uses Enum.IsDefined, so it follows the enum if a member is appended later.

IsSuccess is deliberately narrow: it is true for SUCCESS and nothing else. With the byte at 5, both IsSuccess and IsKnownResult are true. With 6, NO_MONEY_CAN_PAY, IsSuccess is false and IsKnownResult is true, which is an ordinary refusal. With 0 or 9 both are false. Those four values cover the three situations a handler has to distinguish, and today each of them needs a cast and some knowledge of where the numbering starts.

For creating a reply, a second constructor takes the result and the equip type. These are the two values that make sense for every outcome, refusals included, whereas the bonus, hero data and item arrays depend on what happened. It chains to the parameterless constructor, so ID is still set in one place. The parameterless constructor has to remain public: the server code calls it, and the generic unpacking and parsing helpers probably need it as well.

The text side has the same weakness. DefaultParse hands the result field to ParseByte, and the printed form of that field is hex without padding. Someone writing a message by hand, say for a test, has to know that success is 5. A text that says SUCCESS in that position is passed to a byte reader, which probably refuses it, though how exactly it fails is up to ParseByte.

I put a small step in front of that call. ParseResultField takes the text up to the first comma and looks for a Result member with exactly that name. If it finds one, it stores the code and moves p past the comma. If it does not, it leaves p untouched and calls ParseByte with cResult, precisely as DefaultParse does now. So numeric text takes the same route as before, with whatever result and failure behaviour ParseByte has.

Two inputs show the difference. Suppose p is "5,c," followed by the remaining fields. At present ParseByte reads the 5; under the new code no member is called "5", so ParseByte still reads it. Now suppose p is "SUCCESS,c," and the rest. At present the word goes straight to ParseByte. Under the new code the name matches, cResult becomes 5, and p is left starting at "c,", ready for cEquipType.

Where p is left matters, because the next call has to accept it. The block just before the result field advances p by two characters beyond protocolEndIndex, which puts it at the first character of the result field, and ParseByte is called from there. Leaving p at the first character of the equip type gives the next ParseByte the same kind of starting point, so I do not depend on any leniency about a leading comma.

Enum.TryParse looks like the natural tool for the lookup, but it also accepts digits and reads them as decimal. For text such as "10" it would yield ten, while this field is hex and means sixteen. Comparing against the member names avoids that. None of the six names can be mistaken for a hex number, since each has letters beyond f, and I record in the enum's comment that future names should keep to that. The match is case-sensitive and trims nothing, so "success" goes to ParseByte just as it does today.

I leave DefaultToString printing the number. Names there would be pleasant to read, but any existing reader of that text expects hex, and the text may well be kept somewhere. Reading both forms while writing only the old one is the compatible choice. Packing and unpacking likewise keep handling a raw byte. The comments need some care: the header, the enum, the field, the unpacking and the printing should each say where names apply and where they do not.

A test should pin a few things. The view and the field must agree after setting either, and the success and known-code answers should be checked for 0, 5, 6 and 9. The new constructor should give the same ID as the old one and carry both values. For parsing, a full printed message should give the same fields as now, and the same message with 5 replaced by SUCCESS should give an equal reply, including the equip type right after it. Finally, a reply parsed from the name should print the number again.

@@ -3,8 +3,12 @@
  * M2C_AccResData and DB_HERO_DATA records, an array of unsigned values and an array of
  * DB_ITEM_DATA entries. Fields are packed after the base members in declaration order, and
  * UnpackMembers reads them back in the same order. DefaultToString and DefaultParse use that order
- * too. The Result enum gives names to the byte codes that cResult holds.
+ * too. The Result enum gives names to the byte codes that cResult holds, and ResultCode, IsSuccess
+ * and IsKnownResult read the byte in those terms. When packed and in DefaultToString the result
+ * stays a number; DefaultParse takes either the number or the name.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_SmithEquip2 : ProtocolBase
@@ -14,6 +18,9 @@
             /// <summary>
             /// Numbering starts at 1, so HERO_ERROR is 2, SUCCESS is 5 and NO_MONEY_CAN_PAY is 6.
             /// The value 0, which is the default of cResult, matches no member.
+            /// DefaultParse also reads the member names as text, so renaming a member changes which
+            /// texts it accepts. A name made only of hex digits would hide the number spelled the
+            /// same way, so names must contain some other character.
             /// </summary>
             ITEM_ERROR = 0x1,
             HERO_ERROR,
@@ -24,8 +31,9 @@
         }
 
         /// <summary>
-        /// Held as a plain byte, so comparing it with Result needs a cast. For example,
-        /// (Result)cResult == Result.SUCCESS holds when the byte is 5.
+        /// Held as a plain byte, so a code that Result does not name is kept as it is. Comparing
+        /// the byte with Result needs a cast, which ResultCode does. For example,
+        /// ResultCode == Result.SUCCESS holds when the byte is 5.
         /// </summary>
         public byte cResult;
         public byte cEquipType;
@@ -35,9 +43,47 @@
         public uint[] uUpgradeStatus = new uint[0];
         public DB_ITEM_DATA[] dbItemDatas = new DB_ITEM_DATA[0];
 
+        /// <summary>
+        /// The same byte as cResult, read and written as a Result. A code that Result does not name
+        /// comes through as that number cast to Result; nothing is mapped or rejected.
+        /// </summary>
+        public Result ResultCode
+        {
+            get { return (Result)cResult; }
+            set { cResult = (byte)value; }
+        }
+
+        /// <summary>
+        /// True only for Result.SUCCESS. The default 0 and unnamed codes are not a success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ResultCode == Result.SUCCESS; }
+        }
+
+        /// <summary>
+        /// True when cResult holds one of the codes that Result names. False for 0, the value of a
+        /// reply whose result was never set, and for any code outside the enum.
+        /// </summary>
+        public bool IsKnownResult
+        {
+            get { return Enum.IsDefined(typeof(Result), ResultCode); }
+        }
+
         public M2C_SmithEquip2()
         {
             ID = ProtocolID.M2C_SmithEquip2;
+        }
+
+        /// <summary>
+        /// Starts a reply with the two values that every outcome has, refusals included. The other
+        /// fields keep their defaults until they are set.
+        /// </summary>
+        public M2C_SmithEquip2(Result result, byte equipType)
+            : this()
+        {
+            ResultCode = result;
+            cEquipType = equipType;
         }
 
         override public void DefaultPack(bool packID)
@@ -77,6 +123,7 @@
         override public void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // Taken as it comes. A code outside Result is kept, and IsKnownResult is false for it.
             cResult = Unpacker.Get_byte();
             cEquipType = Unpacker.Get_byte();
             uBouns = Unpacker.Get_uint32();
@@ -94,6 +141,8 @@
             else
                 result = "{},";
             // Both bytes print as hex without padding, so cResult 5 and cEquipType 12 give "5,c,".
+            // The result prints as its number even though DefaultParse also reads its name, so that
+            // the printed form stays the same for anything that already reads it.
             result += cResult.ToString("x") + ",";
             result += cEquipType.ToString("x") + ",";
             result += uBouns.ToString("x") + ",";
@@ -102,6 +151,41 @@
             result += ArrayToString(uUpgradeStatus) + ",";
             result += ArrayToString(dbItemDatas) + ",";
             return result;
+        }
+
+        /// <summary>
+        /// Finds the Result member with exactly this name. Enum.TryParse would also accept digits
+        /// and read them as decimal, while the numbers in the text form are hex.
+        /// </summary>
+        private static bool TryGetResult(string name, out Result result)
+        {
+            foreach (Result candidate in Enum.GetValues(typeof(Result)))
+            {
+                if (candidate.ToString() == name)
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the result field at the start of p, given as a Result name or as a hex number.
+        /// A name moves p past its comma to the next field; anything else is left to ParseByte.
+        /// </summary>
+        private bool ParseResultField(ref string p)
+        {
+            int fieldEndIndex = p.IndexOf(',');
+            Result named;
+            if (fieldEndIndex >= 0 && TryGetResult(p.Substring(0, fieldEndIndex), out named))
+            {
+                ResultCode = named;
+                p = p.Substring(fieldEndIndex + 1);
+                return true;
+            }
+            return ParseByte(ref p, ref cResult);
         }
 
         override public bool DefaultParse(ref string p)
@@ -117,7 +201,7 @@
                 if (protocolEndIndex >= 0)
                     p = p.Substring(protocolEndIndex + 2);
             }
-            if (!ParseByte(ref p, ref cResult))
+            if (!ParseResultField(ref p))
                 return false;
             if (!ParseByte(ref p, ref cEquipType))
                 return false;
